The test doubles for the camera and the main window are mostly silent. The main-window fake's summary says it records what the chain tells it, but it records nothing: status texts, overlays, capture requests and AE/AF refreshes all vanish. It also always answers the same way, so the password-refused and capture-failed paths, and any behaviour gated on the window's enabled flags, cannot be exercised. The camera fake likewise ignores how the worker initialises, starts, stops and disposes it. The fakes should keep what they are told and let a test choose the window's answers. Tests that do neither must behave as before.

The main-window fake implements IMainForm with constant answers and empty bodies. IsCameraConnected, IsCaptureToTwainEnabled, IsCaptureToFileEnabled and IsUpdateAeAfEnabled are fixed at false. The two sizes are Size.Empty. CheckPassword and CaptureImage return true. SetStatusText, UpdateAeAf and SetOverlay do nothing. Its summary says "only records what the chain tells it", but nothing is recorded, so the comment is false and the class cannot support the tests it is meant for. The camera fake has the same gap on a smaller scale: Init, Start, Stop and Dispose have empty bodies, so a test cannot tell whether the worker drove the camera at all.

This matters because the worker's decisions reach the outside world only through these calls. ProcessCaptured is probably where the status text is set and the capture is requested. A test today can assert only its boolean result. For example, ProcessCaptured(shot, ApplicationMode.File, new FakeForm()) returns false in one capture test. If the worker called SetStatusText("…") on the way, the fake discards the text. A test that wants the worker to refuse when the password check fails cannot write that case at all, because CheckPassword always answers true.

I want the fakes to do two things: remember what they are told, and answer whatever the test sets up. I keep both jobs inside the existing fakes. Deriving new fake classes per test, or subscribing lambdas the way FakeCamera.Show wires NewResult, would spread the recording over every test file and would not help the calls that have no event. IMainForm's methods are plain calls, so the fake itself has to capture them.

For the answers, the four flags and two sizes become auto-properties with setters. That still satisfies the get-only interface members. Their defaults are exactly today's values: false for the bools, and default(Size), which equals Size.Empty. CheckPassword returns a new settable PasswordAccepted, and CaptureImage returns a new settable CaptureSucceeds. Both default to true. Settings, GridMenuItem and CrossHairMenuItem stay null-returning, because a settable interface object or menu item would be a different piece of work.

For the records, SetStatusText appends to a private list that is exposed read-only as StatusTexts. CaptureImage appends its mode to Captures before returning. UpdateAeAf increments AeAfUpdates. SetOverlay stores the delegate in Overlay, which keeps only the last one set, because an overlay replaces the previous one. I expose the lists as IReadOnlyList, so a test can read the order but cannot clear or alter the record mid-run. That needs System.Collections.Generic, which is the one new import. I check the new member names against Form's own members to avoid hiding anything. Form has a Capture property but no Captures, and nothing called Overlay, StatusTexts or AeAfUpdates.

On the camera side, Init stores the info it receives, Start and Stop increment StartCount and StopCount, and Dispose sets Disposed. IsRunning stays a constant true, and I do not tie it to the counters. The worker may read it while processing a frame, and changing its value would change what the existing preview tests get back from Show. I leave Paused as it is, because it is already a settable property a test can inspect. I leave Show alone too; its result is unchanged.

Existing callers must be unaffected. The startup tests pass new FakeForm() with ApplicationMode.TwainCapture and expect true from one worker and false from another. With the defaults unchanged, CaptureImage still answers true and CheckPassword still answers true, so whatever distinguishes those two results today still does. The capture and chain tests only construct the fake and pass it in, so they now simply leave a record nobody reads. Both summaries are rewritten to say what each class actually does now.

For a worked example, take a test that sets PasswordAccepted = false and CaptureSucceeds = true, then calls ProcessCaptured in TwainCapture mode. Today the password check cannot fail, so the case is unreachable. With the change, CheckPassword answers false, and the test can assert both the result and that Captures stays empty. In a second example the worker sets the status twice, first "A" and then "B". Today nothing remains. Afterwards StatusTexts holds "A" then "B", in that order.

The new tests should pin down several things. The fake's defaults must still be the old answers. A refused password must prevent any capture request. A successful capture must record exactly one mode equal to the one passed to ProcessCaptured. The camera must be started before frames are expected and stopped or disposed when the worker lets go of it. Those tests belong in the capture and chain files. Here the fakes only have to make them possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,7 +12,7 @@
 
 namespace Mars.Tests.Core
 {
-	/// <summary>A camera whose frames the test hands in.</summary>
+	/// <summary>A camera whose frames the test hands in and which remembers how it was driven.</summary>
 	internal sealed class FakeCamera : ICamera<object, object>
 	{
 		public bool IsRunning { get { return true; } }
@@ -19,10 +20,14 @@
 		public event NewFrameEventHandler<object, object> NewFrame;
 		public event PlayingStartedEventHandler<object, object> PlayingStarted;
 		public event PlayingFinishedEventHandler<object, object> PlayingFinished;
-		public void Init(object info) { }
-		public void Start() { }
-		public void Stop() { }
-		public void Dispose() { }
+		public object Info { get; private set; }
+		public int StartCount { get; private set; }
+		public int StopCount { get; private set; }
+		public bool Disposed { get; private set; }
+		public void Init(object info) { Info = info; }
+		public void Start() { StartCount++; }
+		public void Stop() { StopCount++; }
+		public void Dispose() { Disposed = true; }
 
 		/// <summary>Sends the frame through the worker and returns a copy of the preview it hands on.</summary>
 		public Bitmap Show(Worker<object, object> worker, Bitmap frame)
@@ -37,24 +42,41 @@
 		}
 	}
 
-	/// <summary>A main window that only records what the chain tells it.</summary>
+	/// <summary>A main window that records what the chain tells it and answers as the test sets it up.</summary>
 	internal sealed class FakeForm : Form, IMainForm
 	{
+		private readonly List<string> statusTexts = new List<string>();
+		private readonly List<ApplicationMode> captures = new List<ApplicationMode>();
+
 		public event Action<Bitmap> LiveViewUpdated = delegate { };
-		public bool IsCameraConnected => false;
-		public bool IsCaptureToTwainEnabled => false;
-		public bool IsCaptureToFileEnabled => false;
-		public bool IsUpdateAeAfEnabled => false;
-		public Size LastPreviewFrameSize => Size.Empty;
-		public Size LiveViewSize => Size.Empty;
+		public bool IsCameraConnected { get; set; }
+		public bool IsCaptureToTwainEnabled { get; set; }
+		public bool IsCaptureToFileEnabled { get; set; }
+		public bool IsUpdateAeAfEnabled { get; set; }
+		public Size LastPreviewFrameSize { get; set; }
+		public Size LiveViewSize { get; set; }
 		public IMainFormSettings Settings => null;
 		public ToolStripItem GridMenuItem => null;
 		public ToolStripItem CrossHairMenuItem => null;
-		public void SetStatusText(string text) { }
-		public bool CheckPassword() => true;
-		public bool CaptureImage(ApplicationMode mode) => true;
-		public void UpdateAeAf() { }
-		public void SetOverlay(DrawOverlay overlay) { }
+
+		/// <summary>What CheckPassword answers; true unless the test says otherwise.</summary>
+		public bool PasswordAccepted { get; set; } = true;
+		/// <summary>What CaptureImage answers; true unless the test says otherwise.</summary>
+		public bool CaptureSucceeds { get; set; } = true;
+
+		/// <summary>Every status text the chain has set, oldest first.</summary>
+		public IReadOnlyList<string> StatusTexts => statusTexts;
+		/// <summary>The mode of every capture the chain has asked for, oldest first.</summary>
+		public IReadOnlyList<ApplicationMode> Captures => captures;
+		public int AeAfUpdates { get; private set; }
+		/// <summary>The overlay the chain set last, or null.</summary>
+		public DrawOverlay Overlay { get; private set; }
+
+		public void SetStatusText(string text) { statusTexts.Add(text); }
+		public bool CheckPassword() => PasswordAccepted;
+		public bool CaptureImage(ApplicationMode mode) { captures.Add(mode); return CaptureSucceeds; }
+		public void UpdateAeAf() { AeAfUpdates++; }
+		public void SetOverlay(DrawOverlay overlay) { Overlay = overlay; }
 	}
 
 	/// <summary>Tests that change the Core settings put the defaults back afterwards.</summary>
